VsxFirmwareCommonMessage can build a firmware frame but cannot read one: Initialize throws NotImplementedException, so the receiving side has no way to check or pass on what was sent. Make Initialize accept a frame in the layout GenerateData writes. Afterwards the carried name and file contents should be readable from the message, FileName should be empty, and the binary GenerateData should return that same frame without opening a file. Assigning FileName returns the message to file mode. Null, too-short or wrong-length frames must raise InvalidDataException and leave the message unchanged. Frames built from files must not change.

The class works in one direction only. The binary GenerateData opens the file behind _fileName and lays out a name at offset 0, a length at offset 8 and the contents after a 12-byte header. The counterpart, Initialize(byte[] frame), consists of a single throw of NotImplementedException. Anyone holding such a frame has to repeat the offsets by hand, although FirmwareCommonHeader already records them here as Type, Size and HeaderLength.

The cause is not only the missing body. The message has nowhere to put what a frame contains, because its only state is _fileName, and a frame carries no path. So reading a frame needs a second kind of state, and the rest of the class has to know which of the two it currently stands for. I make that one nullable field, _receivedFrame: null means the message stands for a file, and anything else means it stands for a frame that was read.

I keep the whole frame rather than a decoded name and a separate contents array. The name field is eight bytes wide and longer names are cut to fit, so with a multi-byte default encoding the cut can fall inside a character. Decoding that and encoding it again need not give the same bytes. If GenerateData returns the stored frame, the round trip is exact whatever the name field holds, and the name and contents are simply views of that frame.

Another option is to write the contents to a temporary file and point _fileName at it, so that GenerateData could stay as it is. I reject that. It gives a plain parsing call a side effect on disk, raises the question of who deletes the file, and a temporary path would have to be named carefully to reproduce the carried name. Holding the bytes in memory is in keeping with GenerateData, which already builds the full buffer in memory.

Initialize has to decide what counts as a valid frame. The minimum is the 12 header bytes; with fewer, reading the length at offset 8 would run past the end or read a partial field. After that the length field must equal the number of bytes behind the header. I compare for equality rather than only checking for too few bytes, because surplus bytes mean the header and the body disagree just as much as missing ones do. The length is read as an unsigned 32-bit value through BitConverter and held in a long, so a large value cannot turn negative and slip through.

Take a frame of 15 bytes: the letters "core" followed by four zero bytes, then 3, 0, 0, 0, then AA, BB, CC. Under the present lines Initialize throws NotImplementedException. Under the new ones, on a little-endian host, the length reads as 3 and 15 minus 12 is also 3, so the frame is accepted. ReceivedName gives "core", ReceivedContents gives AA, BB, CC, FileName gives an empty string, and the binary GenerateData returns the same 15 bytes.

Now drop the last byte, leaving 14. Today the result is the same NotImplementedException. With the change the header still says 3 while only 2 bytes follow it, so Initialize throws InvalidDataException with the text "Firmware frame announces 3 bytes but carries 2." I choose InvalidDataException because System.IO supplies it and it says precisely what is wrong: the data is not a proper frame. A null frame takes the same path as one that is too short, so a caller has one exception type to handle.

All checks come before any assignment. A message that already stands for a file, or for an earlier good frame, therefore keeps that state when a bad frame arrives. When the checks pass, the frame is copied before it is stored, because a receive buffer is probably reused by whoever fills it. GenerateData and ReceivedContents hand out copies as well, so nobody outside can alter the stored bytes. That costs an extra allocation per call, which I accept for data of this kind.

FileName needs a clear rule in both directions. After a successful Initialize it becomes empty, since leaving the old path there would describe a file that has nothing to do with the frame. When someone assigns FileName afterwards, the stored frame is dropped and GenerateData goes back to opening the named file. Without that second half, a message reused for sending would keep returning the old frame whatever file it was given, and that mistake would be hard to notice.

In GenerateData the new branch sits directly after typeCode is set and before the FileStream is opened. Both out parameters are assigned on the early return, and the type code is the same FIRMWARE_FPGA_DATA in both modes. When _receivedFrame is null the branch is skipped and the file path runs as it does now. The one change further down is that the eight-byte name buffer takes its size from a TypeLength constant of 8, so that writer and reader share one figure.

For the name, shorter values are zero-padded, so I decode the full field with the same Encoding.Default and trim trailing zero characters. A name that fills all eight bytes has nothing to trim and comes back whole. An empty name is allowed, because nothing in the layout forbids it. Both new properties return null when no frame has been read, which keeps that case distinct from a frame with empty contents. They carry JsonIgnoreAttribute like the properties next to them, so the serialised form gains no members.

Tests should pin the round trip first: build a frame from a small temporary file, feed it to a second message, then compare the name, the contents and the regenerated bytes. An exactly 12-byte frame with length zero should be accepted with an empty contents array, while 11 bytes should be refused. One byte too few and one too many behind the header should each raise InvalidDataException and leave FileName as it was. Further cases should overwrite the input array after Initialize to show the copy holds, and assign FileName to show that the file is used again.

One point still has to be checked on the receiving side: whether the array handed to Initialize is the bare data that GenerateData produces, or still has transport bytes around it. The parameter is probably the bare data, since GenerateData returns the type code separately. If a transport header or trailer were included, the length comparison would normally refuse the frame rather than return shifted contents, which is another reason to keep the comparison strict.

@@ -2,7 +2,9 @@
  * Builds an outgoing frame that carries a whole file behind a 12-byte header. GenerateData opens
  * the file and sizes the buffer from its length. It writes up to 8 bytes of the file's name at
  * offset 0 and the length at offset 8, then reads the file contents in after the header.
- * Initialize and the string-based GenerateData overloads throw NotImplementedException.
+ * Initialize takes such a frame apart again: the message then holds the name and contents found
+ * in it, and the binary GenerateData returns that same frame without opening a file.
+ * The string-based GenerateData overloads throw NotImplementedException.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +13,7 @@
 namespace LORVINOR.Foundation.Communication.Vsx.Message
 {
     /// <summary>
-    /// Description: Send command to FPGA devices
+    /// Description: Send command to FPGA devices, or read such a command back from its frame
     /// </summary>
     internal class VsxFirmwareCommonMessage : IVsxMessage
     {
@@ -21,11 +23,14 @@
         private static class FirmwareCommonHeader
         {
             public static int Type = 0;
+            public static int TypeLength = 8;
             public static int Size = 8;
             public static int HeaderLength = 12;
         }
 
         private string _fileName = "";
+        // Copy of the frame given to Initialize, or null while the message stands for a file.
+        private byte[] _receivedFrame = null;
 
         public VsxFirmwareCommonMessage(string fileName)
         {
@@ -35,12 +40,38 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                // A newly named file replaces any frame that was received before.
+                _receivedFrame = null;
+            }
         }
 
+        /// <summary>
+        /// Reads a frame in the layout that GenerateData writes. The message then stands for that
+        /// frame instead of a file, so FileName becomes empty.
+        /// </summary>
         public void Initialize(byte[] frame)
         {
-            throw new NotImplementedException();
+            if (frame == null || frame.Length < FirmwareCommonHeader.HeaderLength)
+            {
+                throw new InvalidDataException("Firmware frame is shorter than its header.");
+            }
+
+            // The length field is an unsigned 32-bit value, so it is compared as a long.
+            long announcedLength = BitConverter.ToUInt32(frame, FirmwareCommonHeader.Size);
+            long carriedLength = frame.Length - FirmwareCommonHeader.HeaderLength;
+
+            if (announcedLength != carriedLength)
+            {
+                throw new InvalidDataException("Firmware frame announces " + announcedLength
+                    + " bytes but carries " + carriedLength + ".");
+            }
+
+            // Assigned only after all checks, so a bad frame leaves the message as it was.
+            _receivedFrame = (byte[])frame.Clone();
+            _fileName = "";
         }
 
         public void GenerateData(out byte[] data, out ushort typeCode)
@@ -49,6 +80,13 @@
             int dataRead;
             int bufferIndex = FirmwareCommonHeader.HeaderLength;
             typeCode = (ushort)VsxMessageType.FIRMWARE_FPGA_DATA;
+
+            if (_receivedFrame != null)
+            {
+                // Hand out a copy, so that changes made by the caller do not reach this message.
+                data = (byte[])_receivedFrame.Clone();
+                return;
+            }
 
             FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
             TotalSize = fs.Length;
@@ -68,7 +106,7 @@
             // GetFileName reduces the first to "core".
             string fileName = Path.GetFileName(fileNameinfo[(fileNameinfo.Length - 2)]); // - 2 because is the '*' file name
             // Names longer than 8 bytes are cut to 8, and shorter ones are zero-padded.
-            byte[] firmFileName = new byte[8];
+            byte[] firmFileName = new byte[FirmwareCommonHeader.TypeLength];
             byte[] fileNameBytes = System.Text.Encoding.Default.GetBytes(fileName);
             Array.Copy(fileNameBytes, firmFileName, Math.Min(fileNameBytes.Length, firmFileName.Length));
 
@@ -119,5 +157,33 @@
 
         [JsonIgnoreAttribute]
         public string MessageName => "FirmwareFpga";
+
+        /// <summary>
+        /// File name carried by the received frame (8 bytes at most), or null without a frame.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string ReceivedName => _receivedFrame == null
+            ? null
+            : System.Text.Encoding.Default.GetString(_receivedFrame, FirmwareCommonHeader.Type,
+                FirmwareCommonHeader.TypeLength).TrimEnd('\0');
+
+        /// <summary>
+        /// Copy of the file contents carried by the received frame, or null without a frame.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public byte[] ReceivedContents
+        {
+            get
+            {
+                if (_receivedFrame == null)
+                {
+                    return null;
+                }
+
+                byte[] contents = new byte[_receivedFrame.Length - FirmwareCommonHeader.HeaderLength];
+                Array.Copy(_receivedFrame, FirmwareCommonHeader.HeaderLength, contents, 0, contents.Length);
+                return contents;
+            }
+        }
     }
 }
